Whenever someone joins or leaves the lobby, the member panel throws away every user icon and builds the whole set again, even for people who never went anywhere. Their icons lose whatever they had already loaded or were showing, and the work grows with the lobby rather than with the change.

Icons of users who stay should remain the same objects. Only departed users should lose theirs, and only users without a living icon should get a new one. Icons must still appear in member-list order after each update, and leaving the lobby must still empty the panel.

UpdateUserMembers begins with ClearUserMembers, which destroys the object behind every entry in memberToUiMapping and empties the dictionary. It then loops over lobby.Members and calls CreateMemberIcon for each one. The header comment says as much: every membership change destroys and rebuilds, without diffing. The size of the actual change plays no part, so one person arriving costs the same as replacing everyone.

Take a lobby with users A, B and C, where B leaves. Today all three icons are destroyed and two fresh ones are instantiated for A and C, although nothing about A or C is different. If D then joins, the two icons for A and C are destroyed again and three are created. What I want is one destruction and no creation in the first case, and no destruction and one creation in the second.

The waste is more than allocation. Each new icon gets its user assigned through FriendProfile, which probably makes it fetch the name and avatar again, so people who stayed can flicker. Anything else an icon holds, such as a running animation or a hover state, goes with the old object. Lobby creation followed by entry probably delivers two events for the same roster, in which case the host's icon is built, thrown away and built once more.

The dictionary already holds what a comparison needs, since it maps each user to an icon. I read lobby.Members once, collect its users into a set, destroy the icons whose user is not in that set, and then walk the members, creating an icon only where none is alive. Reading the list once means both halves work from the same roster.

The alternative the code suggests is to act directly on the event data: add the joined user, remove the one named in the leave data. I prefer not to. The leave handler deliberately ignores its argument and works from the manager's current lobby, and that makes the panel self-correcting: if an event is ever missed, the next one repairs it. Trusting individual events would give that up and would need separate logic for create and enter. Comparing against the full list keeps one path for all of them.

Order is the part that is easy to get wrong. Today the icons follow the member list simply because they are instantiated in that order under contentZone. Once some survive, a newcomer listed between two existing members would land at the end. So I call SetAsLastSibling on each icon while walking the list. After the walk the icons stand in member order, behind any other children contentZone may have, which is where instantiation puts them now. With icons for A and C and a list of A, D, C, moving A, then the new D, then C last yields A, D, C.

That order matters outside this class too. The lobby test takes the first FriendProfile under contentZone and expects it to be the local user. It gets the first child in hierarchy order, so appending newcomers without sorting could change the answer when the roster is reordered. SetAsLastSibling does cause a layout pass, but today's rebuild causes one as well, so I see no reason to add a check for whether a move is needed.

An icon can also be destroyed by something else while its entry stays in the dictionary. ClearUserMembers already guards against this by testing the value before destroying it, and today the full rebuild replaces such an icon as a side effect. With surviving entries I have to handle it explicitly: a lookup that finds a dead Unity object counts as missing and leads to a new icon. That is also why CreateMemberIcon has to assign through the indexer, because Add throws when the key is still there.

The indexer together with the lookup has a small side benefit. If the list ever contained the same user twice, today's second Add would throw an ArgumentException halfway through the rebuild. Now the second occurrence finds the icon made for the first and just moves it. I doubt the library returns duplicates, so I treat this as a consequence and not as a goal.

Removal needs care because a dictionary cannot safely be modified while it is enumerated. I gather the absent users in a list first and remove them in a second loop. The null test before Destroy is needed both there and in ClearUserMembers, so it moves into a small shared helper. ClearUserMembers itself keeps its behaviour, since leaving must still empty everything. The set and the list are local; membership changes are rare enough that holding them as fields would only add state to look after.

Two assumptions deserve a check. The comparison relies on UserData comparing by value, so that the same person read from the list twice is the same key; it already serves as a dictionary key and probably compares by its Steam id. Also, a surviving icon no longer has its user reassigned on each membership change, so a changed name or avatar reaches it only if FriendProfile refreshes itself, which it probably does. If not, that refresh belongs there and not in a rebuild triggered by unrelated people.

A test should hold references to the icons for A and C, let B leave, and assert that the same two instances remain while B's is gone after the end of the frame, as Destroy is deferred. Further cases are a newcomer placed in the middle of the list, an icon destroyed externally and replaced on the next update, and a repeated update with an unchanged roster that creates nothing. The comments describing the clear-and-rebuild behaviour also need rewording, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the current lobby's members as user icons. Start finds the "SteamManager" object's
  * LobbyManager and subscribes to its create, enter, leave, user-joined and user-left events. Every
- * membership change destroys all icons and rebuilds them from the lobby's member list, without
- * diffing. Leaving clears the icons and hides the panel. OnDestroy removes the same listeners.
+ * membership change compares the icons with the lobby's member list: icons of absent users are
+ * destroyed, users without an icon get one, and all other icons are kept. The icons are then put in
+ * member-list order. Leaving clears the icons and hides the panel. OnDestroy removes the same
+ * listeners.
  */
 using HeathenEngineering.SteamworksIntegration.UI;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     public RectTransform contentZone;
     private HeathenEngineering.SteamworksIntegration.LobbyManager networkLobby;
     /// <summary>
-    /// Owns the created icons, keyed by user. It is cleared before every rebuild, so its keys come
-    /// only from the current member list.
+    /// Owns the created icons, keyed by user. Entries survive from one update to the next; each
+    /// update drops the users missing from the member list, so afterwards its keys are exactly the
+    /// listed users.
     /// </summary>
     private Dictionary<HeathenEngineering.SteamworksIntegration.UserData, UI_MultiplayerUserIcon> memberToUiMapping = new Dictionary<HeathenEngineering.SteamworksIntegration.UserData, UI_MultiplayerUserIcon>();
 
@@ -53,7 +56,8 @@
     }
 
     /// <summary>
-    /// The leave data is ignored; the icons are rebuilt from the manager's current lobby.
+    /// The leave data is ignored; the icons are compared with the manager's current lobby, which
+    /// removes the icon of whoever is no longer listed there.
     /// </summary>
     private void HandleUserLeft(HeathenEngineering.SteamworksIntegration.UserLobbyLeaveData arg0) {
         UpdateUserMembers(networkLobby.Lobby);
@@ -82,29 +86,70 @@
     private void ClearUserMembers() {
         foreach (var userIcon in memberToUiMapping)
         {
-            // Icons already destroyed elsewhere are skipped.
-            if (userIcon.Value)
-                Destroy(userIcon.Value.gameObject);
+            DestroyMemberIcon(userIcon.Value);
         }
         memberToUiMapping.Clear();
     }
 
+    private void DestroyMemberIcon(UI_MultiplayerUserIcon icon) {
+        // Icons already destroyed elsewhere are skipped.
+        if (icon)
+            Destroy(icon.gameObject);
+    }
+
+    /// <summary>
+    /// Brings the icons in line with the lobby's member list. Users who are still listed keep the
+    /// icon they have.
+    /// </summary>
     private void UpdateUserMembers(HeathenEngineering.SteamworksIntegration.LobbyData lobby) {
-        ClearUserMembers();
+        // Read once, so that removal and creation work from the same list.
+        var members = lobby.Members;
 
-        // 새로운 멤버 아이콘 생성
-        foreach (HeathenEngineering.SteamworksIntegration.LobbyMemberData member in lobby.Members) {
-            CreateMemberIcon(member.user);
+        var presentUsers = new HashSet<HeathenEngineering.SteamworksIntegration.UserData>();
+        foreach (HeathenEngineering.SteamworksIntegration.LobbyMemberData member in members) {
+            presentUsers.Add(member.user);
+        }
+        RemoveAbsentMembers(presentUsers);
+
+        foreach (HeathenEngineering.SteamworksIntegration.LobbyMemberData member in members) {
+            // An icon destroyed elsewhere counts as missing and is replaced.
+            if (!memberToUiMapping.TryGetValue(member.user, out var icon) || !icon) {
+                // 새로운 멤버 아이콘 생성
+                icon = CreateMemberIcon(member.user);
+            }
+
+            // Moving each icon last in turn leaves them all in member-list order, behind any other
+            // children of the content zone.
+            icon.transform.SetAsLastSibling();
         }
     }
 
-    private void CreateMemberIcon(HeathenEngineering.SteamworksIntegration.UserData data) {
+    /// <summary>
+    /// Destroys and forgets the icons of all users outside the given set.
+    /// </summary>
+    private void RemoveAbsentMembers(HashSet<HeathenEngineering.SteamworksIntegration.UserData> presentUsers) {
+        // Collected first, because the mapping must not change while it is enumerated.
+        var absentUsers = new List<HeathenEngineering.SteamworksIntegration.UserData>();
+        foreach (var user in memberToUiMapping.Keys) {
+            if (!presentUsers.Contains(user))
+                absentUsers.Add(user);
+        }
+
+        foreach (var user in absentUsers) {
+            DestroyMemberIcon(memberToUiMapping[user]);
+            memberToUiMapping.Remove(user);
+        }
+    }
+
+    private UI_MultiplayerUserIcon CreateMemberIcon(HeathenEngineering.SteamworksIntegration.UserData data) {
         var newIcon = Instantiate(prefab, contentZone);
         // Each copy is activated regardless of the prefab's own active state.
         newIcon.gameObject.SetActive(true);
         // The prefab must carry a FriendProfile, because its user data is assigned without a null
         // check.
         newIcon.GetComponent<FriendProfile>().UserData = data;
-        memberToUiMapping.Add(data, newIcon);
+        // Assigned, not added: the user may still have an entry whose icon was destroyed elsewhere.
+        memberToUiMapping[data] = newIcon;
+        return newIcon;
     }
 }
